Asking whether the SQL Server Compact provider is available throws when its assemblies are missing, cannot be loaded, or are built for the wrong bitness. In those cases the answer should simply be that it is unavailable, so that checking an absent provider is safe. Other failures should still surface.

IsAvailable creates a SqlServerCeProviderAvailable and returns whatever its check says, with nothing around the call. That works as long as the helper and everything it depends on can be loaded. If an assembly is absent, the runtime raises FileNotFoundException, and the caller gets an exception from a method whose whole purpose is a yes or no answer. An absent Compact installation is the most ordinary reason for the answer to be no.

Wrapping the existing line in a try block is not enough. The runtime may resolve the helper's type while compiling the method that mentions it, before any statement in that method runs, so a catch in the same body can be bypassed. I therefore keep the helper call in a private method of its own, marked NoInlining so it is not folded back into IsAvailable, and call that method from inside the try. A load failure then arises at a point the catch clauses cover, whether it happens on entering the private method or later inside the helper.

I catch only three types: FileNotFoundException for a missing assembly, FileLoadException for one that is found but refused, such as a version mismatch, and BadImageFormatException for a 32-bit binary in a 64-bit process. Catching Exception would be shorter, but it would also turn a genuine fault in the check into a quiet no. The cost I accept is that a FileNotFoundException the helper raises for some other reason also reads as unavailable.

With the Compact assembly missing and the helper needing it, the call throws FileNotFoundException today and returns false afterwards. With everything loadable, a helper result of true or false comes back unchanged, and the helper is still created afresh on each call. A test should pin down the missing-assembly case, ideally in a process where the assembly really is absent, and confirm that an unrelated exception such as InvalidOperationException still reaches the caller.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Framework.Application;
 using Framework.Application.Data;
@@ -31,6 +33,29 @@
         #region ProviderServiceFactory Members
 
         public override bool IsAvailable(IProvider provider)
+        {
+            // Assemblies that cannot be loaded mean the provider is not available. The helper is
+            // reached through a separate method so that a load failure is raised inside this try.
+            try
+            {
+                return CheckAvailable(provider);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (FileLoadException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CheckAvailable(IProvider provider)
         {
             // A new helper object is created on every call, so no availability result is kept
             // between calls.
